The reward summary always counts up one per physics step, so the total takes about 23 seconds to reach 1150 and players cannot hurry it. Players should be able to press any key or click to jump every prize straight to its final value. Other scripts should also be able to trigger this, and it should be possible to turn it off.

Right now Start fixes the targets (500, 300, 200, 150 and a total of 1150). It then starts five coroutines, and each adds one per WaitForFixedUpdate. Nothing ever stops them early. The existing comment works out that at a 0.02 s fixed step the total runs for 23 s, while the race counter finishes in 10 s. A player who just wants the numbers has to sit through all of it.

I want a skip that ends in exactly the state the coroutines would reach on their own. That means stopping all of them, setting each counter field to its target and writing each Text the same way the coroutines do, with ToString. StopAllCoroutines is the simplest way to halt them, because this component only runs these five. Speeding up the step instead would still leave the player waiting and would mean changing all five loops. A public method also lets a UI button or another script end the count without any key press. A public bool, on by default, lets a scene turn off the input-driven skip. Because it defaults to true, a component added with AddComponent<ScoreUpdate>() gets the skip with no further setup.

Update only checks for input while total < TargetTotal. The total target is the largest, so once total gets there every counter is done and a key press does nothing. Start runs before the first Update, so the targets are already set when Update first compares them. Calling the skip method twice is harmless: it stops nothing new and writes the same values again. Input.anyKeyDown also covers mouse buttons, so a click is enough.

Example: three seconds in, about 150 fixed steps have passed. With the current code, race, safe, time and total each read 150 and event has already finished at 150, and a key press changes nothing. With the skip in place, the same key press shows race 500, safe 300, time 200, event 150 and total 1150 at once, and the counters stop. A test should pin down those five final texts, and check that nothing changes when AllowSkip is false.

@@ -26,6 +26,8 @@
     public Text TimeBonus;
     public Text EventPrize;
     public Text TotalPrize;
+    // When true, any key or click during the count jumps every counter to its target.
+    public bool AllowSkip = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +48,30 @@
         StartCoroutine("Counter2");
         StartCoroutine("Counter3");
         StartCoroutine("Counter4");
+    }
+
+    void Update()
+    {
+        if (AllowSkip && total < TargetTotal && Input.anyKeyDown)
+        {
+            SkipToEnd();
+        }
+    }
+
+    // Stops the counting coroutines and shows every prize at its final value.
+    public void SkipToEnd()
+    {
+        StopAllCoroutines();
+        Race = TargetRace;
+        Safe = TargetSafe;
+        time = Targettime;
+        Eventt = TargetEvent;
+        total = TargetTotal;
+        RaceComplete.text = Race.ToString();
+        SafeDriving.text = Safe.ToString();
+        TimeBonus.text = time.ToString();
+        EventPrize.text = Eventt.ToString();
+        TotalPrize.text = total.ToString();
     }
 
     IEnumerator Counter()
